JSON null is lost in both directions. A request member sent as null reaches the service as an empty string instead of null. An out parameter left null comes back as "" instead of null. Callers cannot tell "no value" from "empty value", so null should round-trip as null both ways.

In DeserializeRequest, each parameter is read with (string)body.Element(part.Name). That cast gives null only when the element is missing. WebHttpBinding's JSON reader presents an explicit JSON null as an element that is present, empty, and carries a type attribute of "null". Casting that element to string gives "". So a request of {"a":null} sets the parameter to "", while {} sets it to null, though both mean "no value".

SerializeReply has the mirror problem. Every out parameter becomes an element typed "string" holding parameters[part.Index]. When that value is null, XElement simply ignores the null content. The result is an empty string-typed element, which the JSON writer emits as "". An out parameter the service leaves null therefore reaches the client as {"x":""}.

For reading, I check the type attribute of the member. If the member is missing or typed "null", the parameter gets null; otherwise it gets the element's text. Comparing the text with "" is no alternative, because a genuine empty string is also empty text, and that would collapse the same two cases in the other direction. For writing, a null value becomes an empty element typed "null", which the JSON writer turns into a JSON null. Any other value keeps the string typing it has today. Both comments describing the old behaviour need updating: the one saying only an absent member gives null, and the one saying the root's children are all string-typed.

One change callers can notice is that a null out parameter now comes back as JSON null instead of "". Non-null values, including real empty strings, behave exactly as before. A member that is absent still gives null. A test should send {"a":null} and expect the service to receive null, send {"a":""} and expect "", and check that a null out parameter appears as null in the reply body.

@@ -56,19 +56,29 @@
    public void DeserializeRequest( Message message, object[] parameters )
    {
       // WebHttpBinding presents a JSON body as XML, with one element per top-level member;
-      // Messages[0] is the request, and a member that is absent gives null.
+      // Messages[0] is the request. A member that is absent gives null, and so does a member
+      // whose value is JSON null, which the reader presents as an empty element typed "null".
       XElement body = XElement.Load(message.GetReaderAtBodyContents());
       foreach ( MessagePartDescription part in operation.Messages[0].Body.Parts )
-         parameters[part.Index] = (string)body.Element(part.Name);
+      {
+         XElement member = body.Element(part.Name);
+         parameters[part.Index] = member == null || (string)member.Attribute("type") == "null" ? null : (string)member;
+      }
    }
 
    public Message SerializeReply( MessageVersion version, object[] parameters, object result )
    {
-      // A root typed "object" with string-typed children is what the JSON writer turns into an
-      // object of string members; only out parameters are written, never result.
+      // A root typed "object" with string-typed or null-typed children is what the JSON writer
+      // turns into an object of string or null members; only out parameters are written, never result.
       XElement body = new XElement("root", new XAttribute("type", "object"));
       foreach ( MessagePartDescription part in operation.Messages[1].Body.Parts )
-         body.Add(new XElement(part.Name, new XAttribute("type", "string"), parameters[part.Index]));
+      {
+         // A null out parameter is written as JSON null, not as an empty string.
+         object value = parameters[part.Index];
+         body.Add(value == null
+            ? new XElement(part.Name, new XAttribute("type", "null"))
+            : new XElement(part.Name, new XAttribute("type", "string"), value));
+      }
       Message reply = Message.CreateMessage(version, null, body.CreateReader());
       reply.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
       HttpResponseMessageProperty http = new HttpResponseMessageProperty();
